Numbers and operators in Aql queries are not translated reliably. A real such as 1.5 is read by the machine's regional settings, so the same query can mean something else on another host. A number too large for its place fails with a bare overflow error that gives no position, and the smallest 64-bit integer cannot be written at all. An operator the builder does not know slips through silently. Numbers should read the same everywhere, the full integer range should work, and anything that cannot be represented should be rejected with its text, line and column.

The tree builder turns operator and number tokens into node values in a handful of places, and each does it with its own rules. Integers go through long.Parse, reals through double.Parse, and the counts of the top and skip clauses through Convert.ToInt32. Binary and unary operators go through two switches with silent fallbacks. All of these answer the same question, what a token means, so I want one consistent answer when the token has a clear meaning and one consistent failure when it has none.

The most harmful case is the real literal, because it can go wrong without any error. double.Parse(context.real.Text) takes no culture, so it uses the current one. Under a German culture the dot is a group separator, and the default number styles accept group separators, so the text 1.5 yields 15. Token still says 1.5 while Value holds 15, so the node disagrees with itself. Query text is a language with its own spelling and should not follow the host's regional settings.

With the invariant culture, the same 1.5 gives Value 1.5 on every host. I keep the default styles, Float together with AllowThousands, so that only the culture changes and no spelling that parses under an invariant setting today stops parsing. Hosts whose culture already uses a decimal point get the same doubles as before for ordinary literals. Hosts with a decimal comma get the corrected value, and that is precisely the difference wanted.

The next weakness is the error. A count of 3000000000 for top makes Convert.ToInt32 throw an OverflowException about Int32, with nothing about the clause or where it sits. If that count begins at the twelfth character of the first line, the new message reads "TOP count '3000000000' cannot be read as a 32-bit integer (line 1, column 12)". Someone with a long rule in front of them can go straight to the number.

The position is available for free, since every token knows its line and column. The builder already has the token in hand in each of these places and simply drops it by passing only its text or type onward. So the helpers take the IToken itself, and the exception builds the location from it. ANTLR counts lines from one but columns from zero; I report columns from one, because that is what editors show.

For the exception type I consider ParseCanceledException, whose namespace is already imported. It derives from OperationCanceledException, though, so asynchronous code could take a bad literal for a cancelled request. A small dedicated type deriving from FormatException says what really happened, and it exposes the line, the column and the offending text as properties, so a caller that marks errors in an editor does not have to parse a message.

This does change what a caller can catch. Integer and count overflows surface as OverflowException today, and code that catches exactly that type will no longer match. I accept this because the present exception is an accident of the parsing call rather than a designed contract, but any handler around query building should be checked for it. Handlers for FormatException or Exception keep working.

Integers have a gap of their own. The unary visitor handles the minus sign separately and the literal is parsed from its digits alone, so -9223372036854775808 asks long.Parse to read 9223372036854775808. That is one more than the largest long, so a perfectly valid value overflows. Better error text would not help here, because the user has written nothing wrong.

I handle that one value in the unary visitor, before the operand is visited. If the operator is minus and the operand's text is exactly those digits, the pair becomes a single integer constant holding long.MinValue, with the sign in its Token. Folding every negative literal the same way would be tidier, but -5 produces a unary node around 5 today and other code probably depends on that shape. Since the smallest integer has never produced a tree, giving it a constant disturbs nobody.

The match has to be narrow. Reading the operand as an unsigned number with NumberStyles.None admits digits only, so a parenthesized operand, a name or a second sign does not qualify. A plus sign in front of the same digits, or the digits with no sign, go on to the literal visitor and fail there with a position, because the positive value really is out of range. Leading zeros are harmless, since the comparison is on the value and not on the characters.

Reals have an overflow question too. On current runtimes double.Parse returns infinity for a literal with several hundred digits instead of throwing, and older ones throw. An infinite constant is not what anybody wrote, so I treat infinity as unreadable and reject it like an oversized integer. That makes the result the same across runtimes as well as across cultures.

For operators, the present switch returns AeBinaryOpType.Unknown with a null token, and the unary switch falls back to AeUnaryOpType.None. The node then travels on and can only cause trouble later, far from the source text. The grammar probably never delivers such a token today, so this mostly guards the day when the grammar gains an operator and the mapping is forgotten. Failing on the spot, with the operator's text and position, makes that mistake obvious at once.

Since GetBinaryOperator must take the token rather than its type number, I also rewrite it as a switch expression that returns the enum and the canonical text as a pair. Each operator then sits on one line, and the out parameter that had to be cleared up front disappears. The thirteen mappings must carry over exactly, including the single equals sign for equality. CreateBinary only changes how it receives the pair, so chains still build from the left.

Tests should pin the culture first: parse 1.5 with the current culture set to German and expect the double 1.5. Then they should cover the integer edges: 9223372036854775807 gives a constant, the same number plus one fails with its line and column, and its negated form gives long.MinValue, while -5 remains a unary node. Oversized counts for both top and skip should check the properties as well as the message, preferably with the number on the second line so that line and column are both exercised. One query per binary operator would confirm that the rewritten mapping lost nothing.

@@ -6,8 +6,12 @@
  * multiplicative, unary, primary), and every binary level shares CreateBinary. Parents cast what a
  * child returns to the node type they expect, so each visitor must return the type its caller
  * casts to. The class has no fields, so an instance keeps no state between visits.
+ * Numbers are read with the invariant culture, so a query means the same on every host. An
+ * operator or number that no node can represent throws AqlTreeBuilderException, which carries the
+ * line and column of the offending token.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -46,9 +50,9 @@
             var opToken = (CommonToken)context.children[i].Payload;
             var right = (ParserRuleContext)context.children[i + 1];
 
-            // An unrecognised token type yields AeBinaryOpType.Unknown with a null Token, rather
-            // than an exception.
-            var op = GetBinaryOperator(opToken.Type, out var opString);
+            // An unrecognised operator throws here, before the right operand is visited, so the
+            // leftmost problem in the source is the one reported.
+            var (op, opString) = GetBinaryOperator(opToken);
 
             left = new AeBinaryOp
             {
@@ -70,58 +74,29 @@
         context.children[0].Accept(this);
 
     /// <summary>
-    /// Maps a lexer token type to the operator enum and to the canonical text stored as the node's
-    /// Token. Equality is written as a single "=", not "==".
-    /// </summary>
-    static AeBinaryOpType GetBinaryOperator(int type, out string token)
-    {
-        token = null;
-
-        switch (type)
-        {
-            case AqlParser.Plus: 
-                token = "+";
-                return AeBinaryOpType.Plus;
-            case AqlParser.Minus: 
-                token = "-";
-                return AeBinaryOpType.Minus;
-            case AqlParser.Mult: 
-                token = "*";
-                return AeBinaryOpType.Multiply;
-            case AqlParser.Div: 
-                token = "/";
-                return AeBinaryOpType.Divide;
-            case AqlParser.Mod: 
-                token = "%";
-                return AeBinaryOpType.Modulo;
-            case AqlParser.And: 
-                token = "and";
-                return AeBinaryOpType.And;
-            case AqlParser.Or: 
-                token = "or";
-                return AeBinaryOpType.Or;
-            case AqlParser.Gt: 
-                token = ">";
-                return AeBinaryOpType.GreaterThan;
-            case AqlParser.GtEq: 
-                token = ">=";
-                return AeBinaryOpType.GreaterThanOrEqual;
-            case AqlParser.LtEq: 
-                token = "<=";
-                return AeBinaryOpType.LessThanOrEqual;
-            case AqlParser.NEq: 
-                token = "!=";
-                return AeBinaryOpType.NotEqual;
-            case AqlParser.Eq: 
-                token = "=";
-                return AeBinaryOpType.Equal;
-            case AqlParser.Lt: 
-                token = "<";
-                return AeBinaryOpType.LessThan;
-            default: 
-                return AeBinaryOpType.Unknown;
-        }
-    }
+    /// Maps an operator token to the operator enum and to the canonical text stored as the node's
+    /// Token. Equality is written as a single "=", not "==". A token without an entry throws,
+    /// because a node of unknown kind could only fail later, far from its place in the source.
+    /// </summary>
+    static (AeBinaryOpType Type, string Token) GetBinaryOperator(IToken token) =>
+        token.Type switch
+        {
+            AqlParser.Plus => (AeBinaryOpType.Plus, "+"),
+            AqlParser.Minus => (AeBinaryOpType.Minus, "-"),
+            AqlParser.Mult => (AeBinaryOpType.Multiply, "*"),
+            AqlParser.Div => (AeBinaryOpType.Divide, "/"),
+            AqlParser.Mod => (AeBinaryOpType.Modulo, "%"),
+            AqlParser.And => (AeBinaryOpType.And, "and"),
+            AqlParser.Or => (AeBinaryOpType.Or, "or"),
+            AqlParser.Gt => (AeBinaryOpType.GreaterThan, ">"),
+            AqlParser.GtEq => (AeBinaryOpType.GreaterThanOrEqual, ">="),
+            AqlParser.LtEq => (AeBinaryOpType.LessThanOrEqual, "<="),
+            AqlParser.NEq => (AeBinaryOpType.NotEqual, "!="),
+            AqlParser.Eq => (AeBinaryOpType.Equal, "="),
+            AqlParser.Lt => (AeBinaryOpType.LessThan, "<"),
+            _ => throw new AqlTreeBuilderException(
+                $"Binary operator '{token.Text}' is not supported", token)
+        };
 
     /// <summary>
     /// Square brackets are removed from every name part, so "[a b]" becomes the identifier "a b".
@@ -349,9 +324,9 @@
     }
 
     /// <summary>
-    /// Integers become long constants and reals become double constants. Integer text beyond the
-    /// long range makes long.Parse throw an OverflowException. Strings, typed nulls and booleans
-    /// return from their own helpers.
+    /// Integers become long constants and reals become double constants. A number outside the range
+    /// of its type throws an AqlTreeBuilderException that points at the literal. Strings, typed
+    /// nulls and booleans return from their own helpers.
     /// </summary>
     public override AlBase VisitLiteral(AqlParser.LiteralContext context)
     {
@@ -359,23 +334,11 @@
 
         if (context.integer is not null)
         {
-            item = new AeConstant
-            {
-                DataType = DataType.Integer,
-                Value = long.Parse(context.integer.Text),
-                Token = context.integer.Text,
-                NetType = typeof(long)
-            };
+            item = ProcessIntegerLiteral(context.integer);
         }
         else if (context.real is not null)
         {
-            item = new AeConstant
-            {
-                DataType = DataType.Real,
-                Value = double.Parse(context.real.Text),
-                Token = context.real.Text,
-                NetType = typeof(double)
-            };
+            item = ProcessRealLiteral(context.real);
         }
         else if (context.string1 is not null)
         {
@@ -417,6 +380,81 @@
         };
 
         return constantItem;
+    }
+
+    /// <summary>
+    /// Reads the digits of an integer literal. A leading minus is not part of the literal; see
+    /// TryProcessSmallestInteger for the one value where that matters.
+    /// </summary>
+    private static AeConstant ProcessIntegerLiteral(IToken token)
+    {
+        if (!long.TryParse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new AqlTreeBuilderException(
+                $"'{token.Text}' cannot be read as a 64-bit integer", token);
+        }
+
+        return new AeConstant
+        {
+            DataType = DataType.Integer,
+            Value = value,
+            Token = token.Text,
+            NetType = typeof(long)
+        };
+    }
+
+    /// <summary>
+    /// The decimal separator is always a dot, whatever the culture of the host. Some runtimes
+    /// return infinity for a real that is too large and others fail to parse it, so both outcomes
+    /// are rejected alike.
+    /// </summary>
+    private static AeConstant ProcessRealLiteral(IToken token)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        if (!double.TryParse(token.Text, styles, CultureInfo.InvariantCulture, out var value) ||
+            double.IsInfinity(value))
+        {
+            throw new AqlTreeBuilderException(
+                $"'{token.Text}' cannot be read as a real number", token);
+        }
+
+        return new AeConstant
+        {
+            DataType = DataType.Real,
+            Value = value,
+            Token = token.Text,
+            NetType = typeof(double)
+        };
+    }
+
+    /// <summary>
+    /// The digits of long.MinValue are one past long.MaxValue, so they cannot be read apart from
+    /// their minus sign. For exactly those digits the sign and the literal become one constant,
+    /// whose Token includes the sign. Any other operand gives false.
+    /// </summary>
+    private static bool TryProcessSmallestInteger(string operandText, out AeConstant constant)
+    {
+        const ulong magnitude = (ulong)long.MaxValue + 1;
+
+        constant = null;
+
+        // NumberStyles.None admits digits only, so names, parentheses and further signs never match.
+        if (!ulong.TryParse(operandText, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ||
+            value != magnitude)
+        {
+            return false;
+        }
+
+        constant = new AeConstant
+        {
+            DataType = DataType.Integer,
+            Value = long.MinValue,
+            Token = "-" + operandText,
+            NetType = typeof(long)
+        };
+
+        return true;
     }
 
     public override AlBase VisitMultiplicative_expression(AqlParser.Multiplicative_expressionContext context)
@@ -515,14 +553,28 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 throws when the count text lies outside the int range.
+    /// A count outside the int range is rejected by ReadCount.
     /// </summary>
     public override AlBase VisitTop_clause(AqlParser.Top_clauseContext context)
     {
         return new AqlTop
         {
-            Value = Convert.ToInt32(context.count.Text)
-        };
+            Value = ReadCount(context.count, "TOP")
+        };
+    }
+
+    /// <summary>
+    /// Reads the row count of a top or skip clause. The clause name only serves the error message.
+    /// </summary>
+    private static int ReadCount(IToken token, string clause)
+    {
+        if (!int.TryParse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+        {
+            throw new AqlTreeBuilderException(
+                $"{clause} count '{token.Text}' cannot be read as a 32-bit integer", token);
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -564,13 +616,22 @@
             return context.pri.Accept(this);
         }
 
-        // An operator token outside minus, plus and bang maps to AeUnaryOpType.None.
+        // Must run before the operand is visited, since its digits alone do not fit a long. Every
+        // other negative number stays a unary minus around a positive constant.
+        if (context.op.Type == AqlParser.Minus &&
+            TryProcessSmallestInteger(context.operand.GetText(), out var smallest))
+        {
+            return smallest;
+        }
+
+        // An operator token outside minus, plus and bang is rejected.
         var unOp = context.op.Type switch
         {
             AqlParser.Minus => AeUnaryOpType.Minus,
             AqlParser.Plus => AeUnaryOpType.Plus,
             AqlParser.BANG => AeUnaryOpType.Not,
-            _ => AeUnaryOpType.None
+            _ => throw new AqlTreeBuilderException(
+                $"Unary operator '{context.op.Text}' is not supported", context.op)
         };
 
         return new AeUnaryOp(unOp, (AeExpression)context.operand.Accept(this));
@@ -605,7 +666,7 @@
     {
         return new AqlSkip()
         {
-            Value = Convert.ToInt32(context.count.Text)
+            Value = ReadCount(context.count, "SKIP")
         };
     }
 
@@ -648,3 +709,33 @@
         return insert;
     }
 }
+
+/// <summary>
+/// Thrown when a token parses as Aql but has no representation in the tree, such as a number
+/// outside the range of its type. The message ends with the position of the token.
+/// </summary>
+public class AqlTreeBuilderException : FormatException
+{
+    public AqlTreeBuilderException(string message, IToken token)
+        : base($"{message} (line {token.Line}, column {token.Column + 1})")
+    {
+        Line = token.Line;
+        Column = token.Column + 1;
+        TokenText = token.Text;
+    }
+
+    /// <summary>
+    /// Line of the token, counted from one.
+    /// </summary>
+    public int Line { get; }
+
+    /// <summary>
+    /// Column of the token's first character, counted from one. ANTLR itself counts from zero.
+    /// </summary>
+    public int Column { get; }
+
+    /// <summary>
+    /// The token as it is spelled in the source.
+    /// </summary>
+    public string TokenText { get; }
+}
